Loading an I/O configuration file writes into the current device's settings row by row while it reads the file. If a row further down is broken, for example an unparsable value, a channel or mixer key the device does not have, or a missing input, mixer or Hlp table, the load stops with an error. By then it has already changed part of the device model and replaced the shared output and input tables. The settings shown no longer match the device, and nothing was sent. A load should change everything or nothing. A malformed file should be refused before any setting is touched.

Today btn_Load_Click does its parsing and its writing in the same loops. It first checks that the DataSet has any tables and that the first table is named after the product id. Then it sets AppCommon.OutSetDt to the first table and clears _frameQueue. For each output row it parses Side, Site and Spk with byte.Parse and writes them into dmess.ChModeList[chn]. It sets dmess.GainList[chn] to -20 and looks up the H and L rows in ds.Tables["Hlp"], writing each into HpList or LpList. After the outputs it does the same for the input table, after assigning AppCommon.InSetDt, and then the mixer table through IOMixerList[input][key]. The comment at the top of the try states the consequence outright: values already written into dmess before a failure are kept.

A concrete case shows the damage. Suppose a file has valid output and input tables, but its Mix table has a row whose key is not in IOMixerList for that input. Under the present lines every output channel has already taken the file's Side, Site and Speaker, and every output gain is already -20. All present H and L filters are overwritten, the input channel modes are rewritten, and the mixer rows before the bad one have their mute and gain changed. OutSetDt and InSetDt point at the file's tables. Then the indexer throws, the catch shows the exception text, and not a single frame reaches the device. A second case is a file that only has the output table. The loop reaches ds.Tables["Hlp"].Select on a null table, or ds.Tables[1], after the first output row's channel mode has already been written. The same happens with a Side of 300: byte.Parse throws an overflow, but only after every earlier row is in dmess.

The cause is purely structural. Nothing separates "is this file usable" from "apply this file", so the first problem is found only after some of the work is done. The fix is to split the load into two passes. The first reads every table and every row into plain values and looks up every entry those values will target. The second writes the values and queues the frames, and it starts only once the first pass has finished without an exception.

For the first pass I want small private holder classes inside the form: one for a channel-mode row, one for a filter row, one grouping an output channel with its optional H and L filters, and one for a mixer row. The alternative the code itself suggests is to run the existing loops twice, once in a dry mode that only parses. That would duplicate every byte.Parse and every Select, and the two copies could drift apart. With holders, the parsing lives in one place, and the write pass only copies fields that are already the right type: byte for the mode fields, uint and byte for the filters, byte and Single for the mixer.

The lookups matter as much as the parsing. The present loop fails on an unknown channel only when it indexes ChModeList, GainList, HpList, LpList or IOMixerList to write. So the first pass indexes each of these with the same keys the second pass will use. It does this for the output channel's mode and gain entries, and for the HpList or LpList entry only when the file actually has an H or L row for that channel. That matches the condition under which the second pass writes them. The lookup result goes through a small helper that throws a KeyNotFoundException naming the channel or mixer pair when the indexer returns null. If the collections are dictionaries, the indexer itself throws first, and the helper is a second line of defence. Either way the exception still ends in the existing catch, and that catch still shows ex.ToString() as it does today.

The structural table check also moves earlier. I keep the existing empty-DataSet check and the product-id name check in their current order, so a file whose first table has the wrong name still gets M0005 as before. After those two checks, a DataSet with fewer than three tables or without a Hlp table now gets M0004 instead of an exception message. The user sees one tip instead of a stack trace, and no partial write happens.

The second pass keeps the observable sequence exactly as it is. AppCommon.OutSetDt is assigned, the frame queue is cleared, and for each output channel the frames go in as channel mode, gain, H filter, L filter. Then AppCommon.InSetDt is assigned and the input channel modes are queued, then the mixer entries. The gain is still forced to -20 and still built with FunCodes_Pro.ProjectSet, while the other frames use ParamSet. The mixer gain is still parsed with the invariant culture. The Hlp lookup still doubles single quotes in the channel name and still uses only the first matching row. The progress bar, _readKey, _isRead and the first-frame dequeue after this section are not touched, so ReadForAck behaves as before.

Channel-mode writing happens for both output and input rows, so I give it one helper that writes Side, Site and Speaker and returns the frame built for that ChModeList entry. The filter writes stay inline for HpList and LpList. Their element types are not something I want to name, and spelling the assignments out keeps them exactly as the present code writes them.

There is a limit. The second pass can still fail if FrameBuild.BuildFrame itself throws. That is not a property of the file, though, and the present code has the same exposure. The task is about malformed files, and every way the file can be wrong is now caught before the first write.

Duplicate rows behave as today. If the output table lists the same channel twice, the first pass records both and the second applies both in order, so the later row wins and both sets of frames are queued. An output channel without H or L rows queues only its mode and gain frames. An input channel that appears in ChModeList but is unknown to GainList is fine, because input rows never touch gains, now or before.

The comments have to follow the code. The file header says a load reads the tables back and queues frames, so it should now say that everything is read and checked first. The comment at the top of the try, which promises that partial writes are kept, becomes false and has to say the opposite. The comments about queue clearing, frame order and input rows move with the code they describe into the second pass. The mixer-lookup comment moves into the mixer parsing helper and now says the throw comes before any write.

A test should pin down that a file with a bad mixer key leaves dmess, AppCommon.OutSetDt and AppCommon.InSetDt unchanged and queues nothing. It should also check that a file with only the output table shows M0004 without changing any channel mode. On the other side, a fully valid file should queue the same frames in the same order as before: mode, gain, H, L per output, then input modes, then mixers.

Callers are unaffected. FrmMain creates the form and calls RefreshForm, Frm005 calls SetFilterColor, and a test reads Lock; none of these members change. Everything new is private, either nested classes or helper methods. The saved file format is not touched, because btn_Save_Click stays as it is, so existing files load exactly as they did whenever they are valid.

@@ -4,8 +4,9 @@
  * CSysMess.CurDevRow) and send parameter frames through FrameBuild. The buttons pick the input
  * mode or input gear, switch between the two child views, toggle left/right linking, and save or
  * load an I/O configuration as an XML DataSet. A save writes four tables: output settings named
- * after the product id, InSet, Mix and Hlp. A load reads them back, queues one frame per changed
- * parameter and sends the first; ReadForAck then sends each next frame only after the device
+ * after the product id, InSet, Mix and Hlp. A load reads them back and checks every row first;
+ * only a file that reads completely is written into DevMess, with one frame queued per changed
+ * parameter and the first sent; ReadForAck then sends each next frame only after the device
  * acknowledges the previous one, advancing a progress bar on the main form. Child forms are found
  * by control name in pnl_F, so the constructor must have added them before InitilFrom, RefreshForm
  * or the Channel setter runs.
@@ -61,6 +62,51 @@
 
         //选择档位数组
         private string[] _selectList = new string[] { "1档", "2档", "3档", "4档" };
+
+        /// <summary>
+        /// One channel-mode row read from the output or input table of a loaded file.
+        /// </summary>
+        private class ChModeEntry
+        {
+            public string Chn;
+            public byte Side;
+            public byte Site;
+            public byte Spk;
+        }
+
+        /// <summary>
+        /// One H or L row read from the Hlp table of a loaded file.
+        /// </summary>
+        private class FilterEntry
+        {
+            public uint Fc;
+            public byte Type;
+            public byte Bypass;
+            public byte Unused1;
+            public byte Unused2;
+        }
+
+        /// <summary>
+        /// An output channel with its optional H and L filters; a filter is null when the file has
+        /// no row for it.
+        /// </summary>
+        private class OutEntry
+        {
+            public ChModeEntry Mode;
+            public FilterEntry Hp;
+            public FilterEntry Lp;
+        }
+
+        /// <summary>
+        /// One row read from the mixer table of a loaded file.
+        /// </summary>
+        private class MixEntry
+        {
+            public uint Input;
+            public string Key;
+            public byte Mute;
+            public float Gain;
+        }
 
         #endregion
 
@@ -292,9 +338,10 @@
         /// </summary>
         private void btn_Load_Click(object sender, EventArgs e)
         {
-            // Any exception from the file, the table layout, parsing or an unknown channel key
-            // ends up in the catch below; values already written into dmess before the failure are
-            // kept.
+            // Any exception from the file, the table layout, parsing or an unknown channel or
+            // mixer key ends up in the catch below. Every row is read and checked before the first
+            // value is written, so after such a failure dmess, AppCommon's tables and the frame
+            // queue are as they were.
             try
             {
                 //是否加载
@@ -339,78 +386,95 @@
                     AppCommon.ShowTips("M0005");//M:加载文档与当前产品不符
                     return;
                 }
+                // The input, mixer and Hlp tables are needed as well; a file without them is
+                // refused before any row is read.
+                if (ds.Tables.Count < 3 || ds.Tables["Hlp"] == null)
+                {
+                    AppCommon.ShowTips("M0004");//M:数据加载失败
+                    return;
+                }
+                DevMess dmess = CSysMess.CurDevRow["mess"] as DevMess;
+                DataTable hlpDt = ds.Tables["Hlp"];
+                // First pass: every row is parsed and every entry it will write is looked up, so a
+                // bad value or an unknown channel or mixer key throws here while dmess, the shared
+                // tables and the frame queue are still untouched.
                 //输出设置
+                List<OutEntry> outList = new List<OutEntry>();
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    OutEntry oe = new OutEntry();
+                    oe.Mode = ReadChMode(dmess, dr);
+                    string chn = oe.Mode.Chn;
+                    // The gain is written for every output channel, so its entry must exist.
+                    RequireEntry(dmess.GainList[chn], "gain chn=" + chn);
+                    oe.Hp = ReadFilter(hlpDt, "H", chn);
+                    if (oe.Hp != null) RequireEntry(dmess.HpList[chn], "H chn=" + chn);
+                    oe.Lp = ReadFilter(hlpDt, "L", chn);
+                    if (oe.Lp != null) RequireEntry(dmess.LpList[chn], "L chn=" + chn);
+                    outList.Add(oe);
+                }
+                //输入设置
+                List<ChModeEntry> inList = new List<ChModeEntry>();
+                foreach (DataRow dr in ds.Tables[1].Rows)
+                {
+                    inList.Add(ReadChMode(dmess, dr));
+                }
+                //输出混音器设置
+                CultureInfo ci = CultureInfo.InvariantCulture;
+                List<MixEntry> mixList = new List<MixEntry>();
+                foreach (DataRow dr in ds.Tables[2].Rows)
+                {
+                    mixList.Add(ReadMix(dmess, dr, ci));
+                }
+                // Second pass: the whole file has been read, so the values are written and the
+                // frames queued. Clearing drops any frames left over from an earlier load before
+                // the new sequence is built.
                 AppCommon.OutSetDt = ds.Tables[0];
-                // Clearing drops any frames left over from an earlier load before the new sequence
-                // is built.
                 _frameQueue.Clear();
                 DataFrame df = null;
-                DevMess dmess = CSysMess.CurDevRow["mess"] as DevMess;
                 // For each output channel, frames are queued in this order: channel mode, gain,
                 // then the H and L filter rows if present.
-                foreach (DataRow dr in AppCommon.OutSetDt.Rows)
-                {
-                    string chn = dr["chn"].ToString();
-                    dmess.ChModeList[chn].ChMode.Side = byte.Parse(dr["Side"].ToString());
-                    dmess.ChModeList[chn].ChMode.Site = byte.Parse(dr["Site"].ToString());
-                    dmess.ChModeList[chn].ChMode.Speaker = byte.Parse(dr["Spk"].ToString());
-                    df = FrameBuild.BuildFrame(CSysMess.CurDevRow, dmess.ChModeList[chn], (ushort)FunCodes_Pro.ParamSet);
-                    _frameQueue.Enqueue(df);
+                foreach (OutEntry oe in outList)
+                {
+                    string chn = oe.Mode.Chn;
+                    _frameQueue.Enqueue(ApplyChMode(dmess, oe.Mode));
                     //音量
                     dmess.GainList[chn].Gain.Value = -20;
                     df = FrameBuild.BuildFrame(CSysMess.CurDevRow, dmess.GainList[chn], (ushort)FunCodes_Pro.ProjectSet);
                     _frameQueue.Enqueue(df);
-                    
-                    // Single quotes are doubled so that a channel name containing ' still forms a
-                    // valid DataTable.Select expression; only the first matching row is used.
-                    DataRow[] hlp = ds.Tables["Hlp"].Select("md='H' and chn='" + chn.Replace("'", "''") + "'");
-                    if (hlp.Length > 0)
+                    if (oe.Hp != null)
                     {
-                        dmess.HpList[chn].Hlpf.Fc = Convert.ToUInt32(hlp[0]["fc"].ToString());
-                        dmess.HpList[chn].Hlpf.Type = Convert.ToByte(hlp[0]["type"].ToString());
-                        dmess.HpList[chn].Hlpf.Bypass = Convert.ToByte(hlp[0]["bypass"].ToString());
-                        dmess.HpList[chn].Hlpf.Unused1 = Convert.ToByte(hlp[0]["unused1"].ToString());
-                        dmess.HpList[chn].Hlpf.Unused2 = Convert.ToByte(hlp[0]["unused2"].ToString());
+                        dmess.HpList[chn].Hlpf.Fc = oe.Hp.Fc;
+                        dmess.HpList[chn].Hlpf.Type = oe.Hp.Type;
+                        dmess.HpList[chn].Hlpf.Bypass = oe.Hp.Bypass;
+                        dmess.HpList[chn].Hlpf.Unused1 = oe.Hp.Unused1;
+                        dmess.HpList[chn].Hlpf.Unused2 = oe.Hp.Unused2;
                         df = FrameBuild.BuildFrame(CSysMess.CurDevRow, dmess.HpList[chn], (ushort)FunCodes_Pro.ParamSet);
                         _frameQueue.Enqueue(df);
                     }
-                    DataRow[] lhp = ds.Tables["Hlp"].Select("md='L' and chn='" + chn.Replace("'", "''") + "'");
-                    if (lhp.Length > 0)
+                    if (oe.Lp != null)
                     {
-                        dmess.LpList[chn].Hlpf.Fc = Convert.ToUInt32(lhp[0]["fc"].ToString());
-                        dmess.LpList[chn].Hlpf.Type = Convert.ToByte(lhp[0]["type"].ToString());
-                        dmess.LpList[chn].Hlpf.Bypass = Convert.ToByte(lhp[0]["bypass"].ToString());
-                        dmess.LpList[chn].Hlpf.Unused1 = Convert.ToByte(lhp[0]["unused1"].ToString());
-                        dmess.LpList[chn].Hlpf.Unused2 = Convert.ToByte(lhp[0]["unused2"].ToString());
+                        dmess.LpList[chn].Hlpf.Fc = oe.Lp.Fc;
+                        dmess.LpList[chn].Hlpf.Type = oe.Lp.Type;
+                        dmess.LpList[chn].Hlpf.Bypass = oe.Lp.Bypass;
+                        dmess.LpList[chn].Hlpf.Unused1 = oe.Lp.Unused1;
+                        dmess.LpList[chn].Hlpf.Unused2 = oe.Lp.Unused2;
                         df = FrameBuild.BuildFrame(CSysMess.CurDevRow, dmess.LpList[chn], (ushort)FunCodes_Pro.ParamSet);
                         _frameQueue.Enqueue(df);
                     }
                 }
-                //输入设置
                 AppCommon.InSetDt = ds.Tables[1];
                 // Input rows restore only the channel mode fields; no gain or filter frames are
                 // queued for them.
-                foreach (DataRow dr in AppCommon.InSetDt.Rows)
-                {
-                    string chn = dr["chn"].ToString();
-                    dmess.ChModeList[chn].ChMode.Side = byte.Parse(dr["Side"].ToString());
-                    dmess.ChModeList[chn].ChMode.Site = byte.Parse(dr["Site"].ToString());
-                    dmess.ChModeList[chn].ChMode.Speaker = byte.Parse(dr["Spk"].ToString());
-                    df = FrameBuild.BuildFrame(CSysMess.CurDevRow, dmess.ChModeList[chn], (ushort)FunCodes_Pro.ParamSet);
-                    _frameQueue.Enqueue(df);
-                }
-                //输出混音器设置
-                CultureInfo ci = CultureInfo.InvariantCulture;
-                foreach (DataRow dr in ds.Tables[2].Rows)
-                {
-                    uint input = Convert.ToUInt32(dr["input"]);
-                    string key = dr["key"].ToString();
-                    byte mute = byte.Parse(dr["mute"].ToString());
-                    // The mixer entry is looked up by input number and then by key; a pair missing
-                    // from IOMixerList throws and stops the load.
-                    dmess.IOMixerList[input][key].Mixer.Mute = mute;
-                    dmess.IOMixerList[input][key].Mixer.Gain = Single.Parse(dr["gain"].ToString(), ci);
-                    df = FrameBuild.BuildFrame(CSysMess.CurDevRow, dmess.IOMixerList[input][key], (ushort)FunCodes_Pro.ParamSet);
+                foreach (ChModeEntry m in inList)
+                {
+                    _frameQueue.Enqueue(ApplyChMode(dmess, m));
+                }
+                foreach (MixEntry me in mixList)
+                {
+                    dmess.IOMixerList[me.Input][me.Key].Mixer.Mute = me.Mute;
+                    dmess.IOMixerList[me.Input][me.Key].Mixer.Gain = me.Gain;
+                    df = FrameBuild.BuildFrame(CSysMess.CurDevRow, dmess.IOMixerList[me.Input][me.Key], (ushort)FunCodes_Pro.ParamSet);
                     _frameQueue.Enqueue(df);
                 }
                 //刷新输入模式输出模式界面
@@ -447,6 +511,76 @@
                 // The full exception text is shown as the message.
                 AppCommon.ShowTips(ex.ToString());
             }   
+        }
+
+        /// <summary>
+        /// Reads Side, Site and Spk of one output or input row and checks that its channel is in
+        /// ChModeList; nothing is written.
+        /// </summary>
+        private ChModeEntry ReadChMode(DevMess dmess, DataRow dr)
+        {
+            ChModeEntry m = new ChModeEntry();
+            m.Chn = dr["chn"].ToString();
+            m.Side = byte.Parse(dr["Side"].ToString());
+            m.Site = byte.Parse(dr["Site"].ToString());
+            m.Spk = byte.Parse(dr["Spk"].ToString());
+            RequireEntry(dmess.ChModeList[m.Chn], "chn=" + m.Chn);
+            return m;
+        }
+
+        /// <summary>
+        /// Reads the first Hlp row with the given md and channel, or returns null when the file
+        /// has none.
+        /// </summary>
+        private FilterEntry ReadFilter(DataTable hlpDt, string md, string chn)
+        {
+            // Single quotes are doubled so that a channel name containing ' still forms a valid
+            // DataTable.Select expression; only the first matching row is used.
+            DataRow[] rows = hlpDt.Select("md='" + md + "' and chn='" + chn.Replace("'", "''") + "'");
+            if (rows.Length == 0) return null;
+            FilterEntry f = new FilterEntry();
+            f.Fc = Convert.ToUInt32(rows[0]["fc"].ToString());
+            f.Type = Convert.ToByte(rows[0]["type"].ToString());
+            f.Bypass = Convert.ToByte(rows[0]["bypass"].ToString());
+            f.Unused1 = Convert.ToByte(rows[0]["unused1"].ToString());
+            f.Unused2 = Convert.ToByte(rows[0]["unused2"].ToString());
+            return f;
+        }
+
+        /// <summary>
+        /// Reads one mixer row and checks that its input and key are in IOMixerList; nothing is
+        /// written.
+        /// </summary>
+        private MixEntry ReadMix(DevMess dmess, DataRow dr, CultureInfo ci)
+        {
+            MixEntry m = new MixEntry();
+            m.Input = Convert.ToUInt32(dr["input"]);
+            m.Key = dr["key"].ToString();
+            m.Mute = byte.Parse(dr["mute"].ToString());
+            m.Gain = Single.Parse(dr["gain"].ToString(), ci);
+            // The mixer entry is looked up by input number and then by key; a pair missing from
+            // IOMixerList throws here, before any mixer value is written.
+            RequireEntry(dmess.IOMixerList[m.Input][m.Key], "input=" + m.Input + ", key=" + m.Key);
+            return m;
+        }
+
+        /// <summary>
+        /// Writes a checked channel-mode row into ChModeList and returns the frame for it.
+        /// </summary>
+        private DataFrame ApplyChMode(DevMess dmess, ChModeEntry m)
+        {
+            dmess.ChModeList[m.Chn].ChMode.Side = m.Side;
+            dmess.ChModeList[m.Chn].ChMode.Site = m.Site;
+            dmess.ChModeList[m.Chn].ChMode.Speaker = m.Spk;
+            return FrameBuild.BuildFrame(CSysMess.CurDevRow, dmess.ChModeList[m.Chn], (ushort)FunCodes_Pro.ParamSet);
+        }
+
+        /// <summary>
+        /// Throws when a looked-up entry is missing, naming what was looked for.
+        /// </summary>
+        private void RequireEntry(object entry, string what)
+        {
+            if (entry == null) throw new KeyNotFoundException(what);
         }
 
         /// <summary>
